Every setter on the proxy settings raises the property-changed notification, even when the new value equals the current one. Listeners then react to changes that did not happen. Notifications should fire only when a proxy setting actually changes value.

Each setter (ProxySet, ProxyAddress, ProxyPort, ProxyDomain, ProxyUser, ProxyPassword) stores the incoming value and calls OnSOLROTIAModelRaisePropertyChangedEvent without comparing it to what was stored. The comment above the ProxySet notification states this outright. Callers copy settings from one instance to another and reassign decrypted passwords, so many of these assignments probably write back the same value. Any subscriber that persists settings or refreshes a view then does that work for nothing, and a handler that writes back into the model could loop.

The fix belongs in the setters themselves, because only there are both the old and the new value known. OnSOLROTIAModelRaisePropertyChangedEvent only receives the event args after the field has already been overwritten, so it cannot tell whether anything changed. Each setter gets an early return when the stored field already equals the incoming value. For ProxySet and ProxyPort I use == on the enum and the int. For the string properties, == on string compares by value and treats two nulls as equal and null versus empty as different. That is the distinction I want, because a caller that sets null where an empty string was stored does change what the getter returns. The comment on ProxySet becomes false and has to say the event fires only on a real change.

In the constructors, ProxySet is assigned through the property. When the requested type equals the field's default, the assignment now returns early. Nothing is lost, because no handler can be attached there yet. Setting a value that differs still stores it and raises the event with the same name and value as today.

For example, with ProxyPort at 8080, assigning 8080 today raises "ProxyPort" with 8080. Afterwards it raises nothing and the port stays 8080. Assigning 3128 raises "ProxyPort" with 3128 in both versions. A test should subscribe a counter, assign the current value to each property and expect zero events. It should then assign a different value and expect exactly one event, including a null-versus-empty case on ProxyUser.

@@ -89,8 +89,13 @@
 
             set
             {
+                if (this.proxySet == value)
+                {
+                    return;
+                }
+
+                // The event fires only when the stored value actually changes.
                 this.proxySet = value;
-                // The event fires on every set, even when the value has not changed.
                 this.OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs("ProxySet", value));
             }
         }
@@ -107,6 +112,11 @@
 
             set
             {
+                if (this.proxyAddress == value)
+                {
+                    return;
+                }
+
                 this.proxyAddress = value;
                 this.OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs("ProxyAddress", value));
             }
@@ -124,6 +134,11 @@
 
             set
             {
+                if (this.proxyPort == value)
+                {
+                    return;
+                }
+
                 this.proxyPort = value;
                 this.OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs("ProxyPort", value));
             }
@@ -141,6 +156,11 @@
 
             set
             {
+                if (this.proxyDomain == value)
+                {
+                    return;
+                }
+
                 this.proxyDomain = value;
                 this.OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs("ProxyDomain", value));
             }
@@ -158,6 +178,11 @@
 
             set
             {
+                if (this.proxyUser == value)
+                {
+                    return;
+                }
+
                 this.proxyUser = value;
                 this.OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs("ProxyUser", value));
             }
@@ -175,6 +200,11 @@
 
             set
             {
+                if (this.proxyPassword == value)
+                {
+                    return;
+                }
+
                 this.proxyPassword = value;
                 this.OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs("ProxyPassword", value));
             }
